The HTML trace is only well formed when calls arrive strictly as Level1, Level2, Level3. A Level2 or Level3 entry with no table open writes rows outside any table, and a second Level1 before a Level3 starts a table directly inside the unfinished one. Rows should always land in exactly one open table, whatever the call order, so the log stays readable. Output for correctly ordered calls must not change.

Trace decides what markup to write purely from the level it is given. Level1 always writes the opening table tag and Level3 always writes the closing one, with nothing remembered between calls. The header comment admits the consequence: calls have to come in order for the markup to be well formed. A tracer can't count on that, since an operation that fails midway probably never reaches its Level3 call, and one that reports two Level3 steps closes its table too early.

Two short sequences show it. For Level1, Level1, Level3, the present code writes two opening tags and one closing tag, with the second table sitting after the only row of the first, so everything after it is nested in a table that never ends. For Level1, Level3, Level3, it writes one opening tag and two closing tags, and the last row belongs to no table. With the new code the first sequence gives open, row, close, open, row, row, close, and the second gives open, row, row, close, open, row, close. Both are balanced.

The missing piece is knowing whether a table is open, so I keep that in a static flag and settle the table before the row is written. PrepareTable closes a leftover table when Level1 arrives, then opens one for any known level if none is open. Level3 still closes the table after its row and now clears the flag. I considered throwing or dropping the entry when the order is wrong, but a diagnostic aid should not break its caller or lose the very entry that explains a failure. Giving every entry its own table would also balance the tags, but it would lose the grouping that the three levels exist to show.

An unknown level has to go on writing nothing, so PrepareTable returns early for anything other than the three constants; otherwise a stray value would emit an empty table. For the ordinary Level1, Level2, Level3 sequence the opening tag still comes immediately before the first row and the closing tag straight after the last, so the text is the same as today. Nested groups do change: an inner Level1 now ends the outer table, and the outer Level3 that follows gets a table of its own. The header comment has to change too, because its ordering requirement no longer holds.

Some limits remain. The flag starts out false in each process, so a run that stops after Level1 still leaves its last table open. Calls from several threads can interleave their fragments, as they can now, and I leave that alone. A test should attach a listener over a string writer and pin the two sequences above, a lone Level2, the ordinary order, and an unknown level producing no text. Because the flag is static, each case should begin with a Level3 call to reach a known state, and discard that output.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped trace entries as HTML fragments through System.Diagnostics.Trace, adding a
  * StackLog.html file listener the first time the class is used. Level1 opens a table, Level2 adds
- * an indented row, and Level3 adds a doubly indented row and closes the table, so calls must come
- * in that order to produce well-formed markup.
+ * an indented row, and Level3 adds a doubly indented row and closes the table. Calls may come in
+ * any order: a table still open is closed before Level1 starts another, and Level2 or Level3 opens
+ * one when none is open.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +23,39 @@
             System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener("StackLog.html"));
         }
 
+        // True while a <table> has been written without its closing tag.
+        private static bool tableOpen;
+
+        private static void PrepareTable(int level)
+        {
+            if (level != EnumTracer.Level1 && level != EnumTracer.Level2 && level != EnumTracer.Level3)
+            {
+                return;
+            }
+
+            // Level1 starts a new group, so a group that never reached Level3 ends here.
+            if (tableOpen && level == EnumTracer.Level1)
+            {
+                Writeline("</table>");
+                tableOpen = false;
+            }
+
+            if (!tableOpen)
+            {
+                Writeline("<table>");
+                tableOpen = true;
+            }
+        }
+
         public static void Trace(int level, string stack, string local, string info)
         {
+            PrepareTable(level);
+
             // A level matching none of the three EnumTracer constants writes nothing, yet the
             // listeners are still flushed.
             switch (level)
             {
                 case EnumTracer.Level1:
-                    Writeline("<table>");
                     Writeline("<tr><td>");
                     Writeline("-> " + DateTime.Now.ToLocalTime().ToString() + " - " + local);
                     Writeline(" - " + info);
@@ -53,6 +79,7 @@
                     Writeline(" - STACK: " + stack);
                     Writeline("</td></tr>");
                     Writeline("</table>");
+                    tableOpen = false;
                     break;
             }
 
